When a mail has many attachments, picking only one or two in the attachments dialog means unticking every other row by hand, and marking them all as GDPR relevant is equally slow. Let the user tick or clear a whole checkbox column from its header, which should also show whether all, some or none are ticked. GDPR stays locked for users without permission. Ctrl+A should tick every file, Ctrl+Shift+A clear them and Ctrl+I invert them. OK should be unavailable while no file is ticked. The two checkbox columns may become a little wider.

The grid offers two checkbox columns, SaveFile and GdprRelevant, and the only way to change either is one cell at a time. Every row starts ticked, so the dialog favours importing everything. The opposite wish, one contract out of a mail full of signature pictures, costs one click for every unwanted row.

Take twelve attachments of which one is wanted. Today the table starts with twelve true values under SaveFile, and the user has to clear eleven of them before SavePathDocuments returns a map with a single path. With a box in the header, one click clears all twelve and a second click ticks the wanted row. The resulting map is the same, reached in two clicks instead of eleven.

GDPR has the same shape. All rows take the one email-wide flag, so if that flag is false and the whole mail should be marked, the user ticks twelve boxes. The header box should therefore serve both columns through the same code. I give the two column names constants, because the grid definition, the table, the path collection and the new bulk code all have to agree on them.

The header state comes from counting the table rows. Zero ticked gives Unchecked, all ticked gives Checked, anything between gives Indeterminate. With one of twelve ticked the count is 1, so the box is drawn mixed. A click on a mixed or empty box ticks every row, and only a fully ticked box clears. That is the usual convention for such a box, and it means at most two clicks reach either extreme.

I could add separate buttons for all and none. They would need captions, and this dialog translates its texts through resource keys, so new keys would have to be supplied elsewhere. They would also say nothing about the GDPR column unless doubled. A box in the header needs no text, sits above the values it controls and shows their state, so I prefer it.

The grid view lets me draw a header myself. I work out a glyph rectangle at the left of the header, move the caption to its right, let the normal painter draw the header and then draw the checkbox over it. For a header starting at x 0 and 20 pixels high, with a 13 pixel glyph and a margin of 3, the box covers x 3 to 16 at y 3 and the caption begins no further left than 19. The old caption rectangle is put back afterwards, so repeated painting does not push it along.

Those widths explain a small layout change. SaveFile asks for a width of 15 today, which leaves hardly any room for a 13 pixel box plus margin, so I raise it to 25. GdprRelevant has a caption as well and goes from 50 to 70. The grid probably stretches its columns to the available space, in which case the file name column gives up a little; that is worth a look on screen.

A click on a header probably sorts by that column already, and I do not want to take that away. So only the painted box toggles. The mouse handler looks the pointer up in the rectangles recorded while painting, marks the event as handled when it lands in one, and leaves every other click alone. Since part of the header toggles and the rest sorts, the box also gets the hot look while the pointer is over it. A GDPR column that is not visible is never painted, so it never gets a rectangle and cannot be toggled by accident.

Permission needs care. The GDPR column is editable only when the permission check allows it, and a bulk action must not become a way around that. The toggle reads AllowEdit from the column and does nothing when it is false, and the box is drawn in its disabled state. It still shows all, some or none, which is useful to a user who may only look.

A cell editor normally holds its new value until it closes. If I counted rows while a tick was still pending, the header would lag one click behind, and so would anything else derived from the count. Both column editors therefore post their value as soon as it changes and then refresh the header and button. If the builder hands out one shared editor for both columns, the handler simply runs twice with the same result.

Bulk changes write to the DataRow objects, not through view row handles. If the view is sorted by SaveFile, changing a value can move rows, and a loop over handles could skip or repeat some of them; a loop over the table cannot. Before writing I close any open editor and update the current row, so a pending edit cannot land on top of the new values. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the view redraws once.

Clearing everything in one click makes an empty choice easy to reach. At present the path map for such a choice is empty, so OK has nothing to import, and pressing it is very likely a slip. I disable OK while the SaveFile state is Unchecked and enable it again with the first tick. This only works because ticks are posted at once; otherwise a user could tick a row and still face a grey button. GDPR ticks do not count towards it.

A header box alone would be out of reach of the keyboard. I handle Ctrl+A, Ctrl+Shift+A and Ctrl+I at form level so they work whether the grid, an open cell editor or a button has the focus, and everything else goes on to the base class. They act on SaveFile only, the column that decides what is imported. Ctrl+A always ticks and never toggles, so pressing it twice is harmless. If the base dialog already uses one of these combinations, this override wins, which is worth checking.

Both callers go through ShowDialog with a mail item and the item store, and nothing about that call changes. A test should pin the three states for none, some and all of three rows, the toggle from mixed to all and from all to none, inversion of true, false, true into false, true, false, and OK following the SaveFile state. It should also confirm that a GDPR column without edit permission keeps its values after a header click, and that a click beside the box leaves all values alone.

@@ -6,14 +6,20 @@
  * flag, then builds the grid columns and the bound DataTable. Both opening and importing write the
  * attachments into one random temp folder. On OK, the ticked files are written and their paths,
  * each with its GDPR flag, go to DocumentImporterWithProgress, and then the folder is deleted.
+ * Both checkbox columns carry a box in their header that shows whether all, some or no rows are
+ * ticked and that ticks or clears the whole column. Ctrl+A, Ctrl+Shift+A and Ctrl+I tick, clear
+ * and invert the files to import. OK is disabled while no file is ticked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using jalsaRen.Core.Data;
@@ -33,6 +39,16 @@
   public class SaveAttachments : OutlookDialog
   {
     /// <summary>
+    /// Names of the two checkbox columns, used by the grid as well as by the bound DataTable.
+    /// </summary>
+    private const string SaveFileColumnName = "SaveFile";
+    private const string GdprRelevantColumnName = "GdprRelevant";
+    /// <summary>
+    /// Space in pixels to the left and to the right of the box in a column header.
+    /// </summary>
+    private const int HeaderGlyphMargin = 3;
+
+    /// <summary>
     /// Keys are the names shown in the grid's AttachmentFileName column and are compared ignoring
     /// case. Grid rows find their attachment again by this key.
     /// </summary>
@@ -47,6 +63,15 @@
     /// </summary>
     private readonly Guid? emailItemGuid;
     private readonly bool isGdprRelevant;
+    /// <summary>
+    /// Where the header boxes were last painted, by column name. A column that is not visible is
+    /// never painted and so has no entry.
+    /// </summary>
+    private readonly Dictionary<string, Rectangle> headerGlyphBounds = new Dictionary<string, Rectangle>();
+    /// <summary>
+    /// Name of the column whose header box is under the mouse pointer, or null.
+    /// </summary>
+    private string hotHeaderColumnName;
 
     private SaveAttachments( Attachment[] attachments, string emailHash, IUserLicenseLocalItemStore itemStore ) 
       : base(false, itemStore)
@@ -127,16 +152,18 @@
     /// <summary>
     /// The column names must match those in CreateDataTable. The GDPR column is shown only when the
     /// global data-protection setting is on, and it can be edited only if the current user may edit
-    /// the GDPR field of Documents.
+    /// the GDPR field of Documents. Ticks in both checkbox columns are posted at once, so that the
+    /// header boxes and the OK button do not lag behind them.
     /// </summary>
     private void CreateColumnsDefinitions()
     {
       GridViewColumnsBuilder columnsBuilder = new GridViewColumnsBuilder(edgAttachments, gvAttachments, ItemStore, false, false);
 
-      GridColumn saveFileColumn = columnsBuilder.CreateCheckboxColumn( new TableColumn() { ColumnName = "SaveFile" } );
+      GridColumn saveFileColumn = columnsBuilder.CreateCheckboxColumn( new TableColumn() { ColumnName = SaveFileColumnName } );
       saveFileColumn.Visible = true;
-      saveFileColumn.Width = 15;      
+      saveFileColumn.Width = 25;
       saveFileColumn.ColumnEdit.ReadOnly = false;
+      saveFileColumn.ColumnEdit.EditValueChanged += checkboxEdit_EditValueChanged;
       saveFileColumn.OptionsColumn.AllowEdit = true;
 
       TableColumn attachmentFileNameColumn = new TableColumn() { ColumnName = "AttachmentFileName", Caption = ResourceManager.GetResourceString( "FILE_NAME" ) };
@@ -147,26 +174,28 @@
       GridColumn actionGridColumn = columnsBuilder.CreateHyperLinkGridColumn( ResourceManager.GetResourceString( "Action" ), "AttachmentOpenFile", 50, "Default", hyperlinkEdit_Click );
       actionGridColumn.Visible = true;
 
-      GridColumn gdprRelevantColumn = columnsBuilder.CreateCheckboxColumn(new TableColumn() { ColumnName = "GdprRelevant", Caption = ResourceManager.GetResourceString("GdprRelevant") });
+      GridColumn gdprRelevantColumn = columnsBuilder.CreateCheckboxColumn(new TableColumn() { ColumnName = GdprRelevantColumnName, Caption = ResourceManager.GetResourceString("GdprRelevant") });
       gdprRelevantColumn.Visible = new GlobalSettingsManager( ItemStore ).ApplyGeneralDataProtectionRules;
-      gdprRelevantColumn.Width = 50;
+      gdprRelevantColumn.Width = 70;
 
       bool permission = new ControlPermissions( ItemStore ).IsFieldEditable( "Documents", "GDPR", ItemStore.UserGuid );
       gdprRelevantColumn.ColumnEdit.ReadOnly = !permission;
       gdprRelevantColumn.OptionsColumn.AllowEdit = permission;
+      gdprRelevantColumn.ColumnEdit.EditValueChanged += checkboxEdit_EditValueChanged;
     }
 
     /// <summary>
     /// Each row starts ticked and takes the email-wide GDPR flag. Its values follow the column
-    /// order: SaveFile, name, link text, GdprRelevant.
+    /// order: SaveFile, name, link text, GdprRelevant. Both checkbox columns always hold a value,
+    /// which the bulk ticking relies on when it reads them.
     /// </summary>
     private DataTable CreateDataTable()
     {
       DataTable dataTable = new DataTable();      
-      dataTable.Columns.Add(new DataColumn("SaveFile", typeof(bool)));
+      dataTable.Columns.Add(new DataColumn(SaveFileColumnName, typeof(bool)));
       dataTable.Columns.Add(new DataColumn("AttachmentFileName", typeof(string)));
       dataTable.Columns.Add(new DataColumn("AttachmentOpenFile", typeof(string)));
-      dataTable.Columns.Add(new DataColumn("GdprRelevant", typeof(bool)));
+      dataTable.Columns.Add(new DataColumn(GdprRelevantColumnName, typeof(bool)));
 
       string openTxt = StaticCachedResourceStringManager.GetResourceString( GetType().Assembly, "MENU_ITEM_OPEN" );
       foreach (string attachmentName in attachmentsDictionary.Keys)
@@ -203,10 +232,10 @@
 
       foreach (DataRow row in rows)
       {
-        if ((bool)row["SaveFile"])
+        if ((bool)row[SaveFileColumnName])
         {
           var attachmentName = (string)row["AttachmentFileName"];
-          paths.Add( SaveAttachment( attachmentsDictionary[attachmentName], attachmentName ), (bool)row["GdprRelevant"]);
+          paths.Add( SaveAttachment( attachmentsDictionary[attachmentName], attachmentName ), (bool)row[GdprRelevantColumnName]);
         }
       }
       return paths;
@@ -248,6 +277,191 @@
       string path = SaveAttachment( attachment, attachmentName );
       OpenFile(path);
     }
+
+    #region Bulk ticking
+
+    /// <summary>
+    /// Checked when every row is ticked in the given checkbox column, Unchecked when none is, and
+    /// Indeterminate for anything in between.
+    /// </summary>
+    private CheckState GetColumnCheckState( string columnName )
+    {
+      DataRowCollection rows = ((DataTable)edgAttachments.DataSource).Rows;
+      int tickedCount = 0;
+      foreach ( DataRow row in rows )
+      {
+        if ( (bool)row[columnName] )
+          tickedCount++;
+      }
+
+      if ( tickedCount == 0 ) return CheckState.Unchecked;
+      return tickedCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Gives every row a new value in a checkbox column, computed from its present one. The table
+    /// rows are written directly, because row handles can move when the view is sorted by the
+    /// column that changes.
+    /// </summary>
+    private void ChangeColumnValues( string columnName, Func<bool, bool> getNewValue )
+    {
+      gvAttachments.CloseEditor();
+      gvAttachments.UpdateCurrentRow();
+
+      gvAttachments.BeginUpdate();
+      try
+      {
+        foreach ( DataRow row in ((DataTable)edgAttachments.DataSource).Rows )
+          row[columnName] = getNewValue( (bool)row[columnName] );
+      }
+      finally
+      {
+        gvAttachments.EndUpdate();
+      }
+      RefreshTickState();
+    }
+
+    /// <summary>
+    /// Clears a column that is completely ticked and ticks it completely otherwise. A column that
+    /// the user may not edit stays as it is.
+    /// </summary>
+    private void ToggleColumn( GridColumn column )
+    {
+      if ( !column.OptionsColumn.AllowEdit ) return;
+
+      bool tick = GetColumnCheckState( column.FieldName ) != CheckState.Checked;
+      ChangeColumnValues( column.FieldName, ticked => tick );
+    }
+
+    /// <summary>
+    /// Brings the OK button and the header boxes in line with the rows.
+    /// </summary>
+    private void RefreshTickState()
+    {
+      btnOK.Enabled = GetColumnCheckState( SaveFileColumnName ) != CheckState.Unchecked;
+      edgAttachments.Invalidate();
+    }
+
+    private CheckBoxState GetHeaderGlyphState( GridColumn column )
+    {
+      bool enabled = column.OptionsColumn.AllowEdit;
+      bool hot = column.FieldName == hotHeaderColumnName;
+
+      switch ( GetColumnCheckState( column.FieldName ) )
+      {
+        case CheckState.Checked:
+          if ( !enabled ) return CheckBoxState.CheckedDisabled;
+          return hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal;
+        case CheckState.Unchecked:
+          if ( !enabled ) return CheckBoxState.UncheckedDisabled;
+          return hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal;
+        default:
+          if ( !enabled ) return CheckBoxState.MixedDisabled;
+          return hot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+      }
+    }
+
+    /// <summary>
+    /// Returns the column whose header box contains the given point of the grid, or null.
+    /// </summary>
+    private GridColumn FindHeaderGlyphColumn( Point location )
+    {
+      foreach ( KeyValuePair<string, Rectangle> glyph in headerGlyphBounds )
+      {
+        if ( glyph.Value.Contains( location ) )
+          return gvAttachments.Columns[glyph.Key];
+      }
+      return null;
+    }
+
+    private void SetHotHeaderColumn( string columnName )
+    {
+      if ( hotHeaderColumnName == columnName ) return;
+      hotHeaderColumnName = columnName;
+      edgAttachments.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the usual header with its caption moved to the right, puts the box in front of it and
+    /// remembers where the box is for the mouse handlers.
+    /// </summary>
+    private void gvAttachments_CustomDrawColumnHeader( object sender, ColumnHeaderCustomDrawEventArgs e )
+    {
+      if ( e.Column == null ) return;
+      if ( e.Column.FieldName != SaveFileColumnName && e.Column.FieldName != GdprRelevantColumnName ) return;
+
+      CheckBoxState glyphState = GetHeaderGlyphState( e.Column );
+      Size glyphSize = CheckBoxRenderer.GetGlyphSize( e.Graphics, glyphState );
+      var glyphLocation = new Point( e.Bounds.Left + HeaderGlyphMargin, e.Bounds.Top + ( e.Bounds.Height - glyphSize.Height ) / 2 );
+      var glyphBounds = new Rectangle( glyphLocation, glyphSize );
+      headerGlyphBounds[e.Column.FieldName] = glyphBounds;
+
+      Rectangle captionBounds = e.Info.CaptionRect;
+      int captionLeft = Math.Max( captionBounds.Left, glyphBounds.Right + HeaderGlyphMargin );
+      int captionRight = Math.Max( captionBounds.Right, captionLeft );
+      e.Info.CaptionRect = Rectangle.FromLTRB( captionLeft, captionBounds.Top, captionRight, captionBounds.Bottom );
+      e.Painter.DrawObject( e.Info );
+      e.Info.CaptionRect = captionBounds;
+
+      CheckBoxRenderer.DrawCheckBox( e.Graphics, glyphLocation, glyphState );
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only a click on the box itself is taken. The rest of the header keeps its normal behavior.
+    /// </summary>
+    private void gvAttachments_MouseDown( object sender, MouseEventArgs e )
+    {
+      if ( e.Button != MouseButtons.Left ) return;
+      GridColumn column = FindHeaderGlyphColumn( e.Location );
+      if ( column == null ) return;
+
+      DevExpress.Utils.DXMouseEventArgs.GetMouseArgs( e ).Handled = true;
+      ToggleColumn( column );
+    }
+
+    private void gvAttachments_MouseMove( object sender, MouseEventArgs e )
+    {
+      GridColumn column = FindHeaderGlyphColumn( e.Location );
+      SetHotHeaderColumn( column == null ? null : column.FieldName );
+    }
+
+    private void gvAttachments_MouseLeave( object sender, System.EventArgs e )
+    {
+      SetHotHeaderColumn( null );
+    }
+
+    /// <summary>
+    /// Without posting, the new value would reach the row only when the cell editor closes.
+    /// </summary>
+    private void checkboxEdit_EditValueChanged( object sender, System.EventArgs e )
+    {
+      gvAttachments.PostEditor();
+      RefreshTickState();
+    }
+
+    /// <summary>
+    /// The shortcuts act on the files to import and work wherever the focus is in the dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      switch ( keyData )
+      {
+        case Keys.Control | Keys.A:
+          ChangeColumnValues( SaveFileColumnName, ticked => true );
+          return true;
+        case Keys.Control | Keys.Shift | Keys.A:
+          ChangeColumnValues( SaveFileColumnName, ticked => false );
+          return true;
+        case Keys.Control | Keys.I:
+          ChangeColumnValues( SaveFileColumnName, ticked => !ticked );
+          return true;
+        default:
+          return base.ProcessCmdKey( ref msg, keyData );
+      }
+    }
+
+    #endregion
 
     #region Dispose / InitializeComponent
 
@@ -296,6 +510,10 @@
       this.gvAttachments.OptionsSelection.EnableAppearanceHideSelection = false;
       this.gvAttachments.OptionsView.ShowGroupPanel = false;
       this.gvAttachments.OptionsView.ShowIndicator = false;
+      this.gvAttachments.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.gvAttachments_CustomDrawColumnHeader);
+      this.gvAttachments.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gvAttachments_MouseDown);
+      this.gvAttachments.MouseMove += new System.Windows.Forms.MouseEventHandler(this.gvAttachments_MouseMove);
+      this.gvAttachments.MouseLeave += new System.EventHandler(this.gvAttachments_MouseLeave);
       // 
       // btnCancel
       //
